The localized name and description of a supported device are looked up only by the two-letter language of the current UI culture. A text stored for a region or script, such as "de-AT" or "zh-Hant", is never found, and users see a product model name or no description although a fitting text exists. A device with no related text at all throws instead of counting as untranslated. The closest text for the user's culture should win, then more general ones, passing over empty texts. Devices without any text should get the product model name, and a null description. Existing language-only texts must keep working.

OfficialName and Description run the same lookup twice. Each loads its resource string reference, then the entries behind it, takes CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and keeps the first entry whose Culture equals that code. The fallback around this lookup is broken at both ends: it starts too late, because the user's actual culture is never tried, and it can finish in an exception rather than in "no text".

The first end is the comparison. For a UI culture of de-AT the code compares each entry with "de". Take a device whose name entries are "de-AT" with the text "Rekorder Wien" and "de" with "Rekorder". Today the result is "Rekorder", since the string "de-AT" never equals "de". If only the "de-AT" entry exists, nothing matches at all, and OfficialName drops to the first product model name while Description returns null.

Chinese shows the same fault more sharply. For zh-TW and for zh-CN the two-letter code is "zh" both times, so Traditional and Simplified texts cannot be told apart by this lookup. Entries stored under "zh-Hant" and "zh-Hans" are both dead data: they can be stored, but no UI culture ever reaches them.

The second end is the null resource string. After loading the reference, the present code goes straight to OfficialNameResourceString.ResourceStringEntries. If no resource string is related to the device, that value is null and the access throws a NullReferenceException. The summary on OfficialName promises a fallback to the product model and null when neither exists, so the throw contradicts the property's own contract. Description has the same shape and fails the same way.

The natural model for the first part is the one the platform uses for its own resources: start at the current UI culture and follow Parent until the invariant culture. For de-AT that gives "de-AT" and then "de". Under the new lookup the example device returns "Rekorder Wien", and a device with only the "de" entry still returns "Rekorder". The regional text wins when it exists and costs nothing when it does not.

I keep the two-letter code as a last candidate after the parent chain. For most cultures it repeats a name already tried, which only means one more pass over a collection in memory. It matters because the parent chain for some cultures, the Chinese ones in particular, differs between framework versions, and I do not want an entry stored as "zh" that is found today to go missing on one of them. It also covers the invariant UI culture, where the chain yields no name and the two-letter code is the only thing tried, exactly as now.

A simpler idea would be to compare only CurrentUICulture.Name and then the two-letter code. That handles de-AT but skips the script level, so a zh-TW user would still miss a "zh-Hant" text. Going the other way and accepting any entry that begins with the language code would find more texts, but it could show a Swiss text to an Austrian user, or Simplified Chinese to a Traditional reader, depending on collection order. The parent chain is the stricter and more predictable rule.

Empty texts need a decision, because the two properties treat them differently. OfficialName counts an empty translation as missing, while Description documents that an empty one yields an empty string. With several candidates I want an empty regional entry to give way to a filled neutral one; otherwise an empty "de-AT" row would hide a good "de" text that users get today. So the search passes over empty texts, remembers that it met one, and returns it only when no candidate has anything better.

That rule keeps both contracts. If the only matching entry is "de" with an empty text, Description still returns an empty string, and OfficialName still moves on to the product model through its IsNullOrEmpty check. If nothing matches, the lookup returns null, so Description is null and OfficialName again takes the product model.

For the missing resource string, the lookup returns null before touching the entries. Seen from the properties, that is the same outcome as having no translation, which is what the OfficialName summary already describes. A detached entity with a null EntityKey skips the loads as it does now and works with whatever is in memory; if that is nothing, it gets the same null instead of an exception.

Since both properties need precisely these steps, I put them in one private method that takes the EntityReference and have OfficialName and Description call it. Leaving two copies of a culture walk with an empty-text rule would invite them to drift apart. The method works on the reference rather than on the ResourceString property because it has to check IsLoaded and call Load before it reads Value. The order of loading, reference first and entries second, stays as it is.

I leave the comparison itself exact and case-sensitive. Culture names coming from CultureInfo are in canonical casing, and an entry stored as "de-at" would still be missed. Whether such rows exist has to be checked in the data; loosening the match would also change which language-only rows are accepted today, and that is a separate question.

For callers, the signatures of both properties stay the same, and a DevicePort that hands out its SupportedDevice is unaffected in that respect. What they may notice is a more specific text where one is stored, a parent culture's text where the closer one is missing or empty, and no exception for a device without a resource string. Several comments describe who loads and reads the references, so they have to be brought in line, as does the overview at the top, which says nothing yet about how a text is chosen.

A test should set CurrentUICulture on the thread and build detached devices with entries in memory. The cases worth pinning are de-AT with both entries, de-AT with only "de", an empty "de-AT" beside a filled "de", zh-TW with only "zh", and a device with no resource string at all, where OfficialName gives the first product model and Description gives null. One more should hold a lone empty "de" entry and expect an empty Description, so that the documented difference between empty and missing survives.

@@ -4,6 +4,8 @@
  * change-tracked setters. Every relationship is reached through the entity's RelationshipManager
  * by relationship name and role. The interface members load their related end on demand, but only
  * when the entity has an EntityKey, and then read from the loaded collection or reference.
+ * OfficialName and Description choose their text by walking from the current UI culture up through
+ * its parent cultures, so a regional text wins over a language-only one.
  * GetFirmwareInfo builds on Firmwares to pick a firmware for a reported version string, falling
  * back to the firmware with the most scenarios.
  */
@@ -37,32 +39,17 @@
     private Nullable<Guid> _ActualIxleLixVersionId;
 
     /// <summary>
-    /// Resolves the display name for the current UI language, falls back to the first product model
-    /// name, and returns null when neither exists.
+    /// Resolves the display name for the current UI culture or the closest of its parent cultures,
+    /// falls back to the first product model name, and returns null when neither exists.
     /// </summary>
     public string OfficialName
     {
       get
       {
-        // The reference must be loaded first: OfficialNameResourceString is its Value, and reading
-        // ResourceStringEntries on an unloaded, null Value would throw. A detached entity with a
-        // null EntityKey skips both loads and uses whatever is already in memory.
-        if (EntityKey != null && OfficialNameResourceStringReference.IsLoaded == false)
-          OfficialNameResourceStringReference.Load();
-        if (EntityKey != null && OfficialNameResourceString.ResourceStringEntries.IsLoaded == false)
-          OfficialNameResourceString.ResourceStringEntries.Load();
-
-        // Only the two-letter language is compared, so a de-AT UI matches an entry whose Culture
-        // is "de", while an entry stored as "de-AT" would never match.
-        var lCulture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-
-        var lOfficialName = OfficialNameResourceString.ResourceStringEntries
-                                                      .Where(lResourceStringEntry => lResourceStringEntry.Culture == lCulture)
-                                                      .Select(lResourceStringEntry => lResourceStringEntry.String)
-                                                      .FirstOrDefault();
-
-        // An empty translation counts as missing too; the fallback enumerates ProductModels, which
-        // may itself trigger a load.
+        var lOfficialName = GetLocalizedString(OfficialNameResourceStringReference);
+
+        // A missing resource string, a missing translation and an empty one all count as missing;
+        // the fallback enumerates ProductModels, which may itself trigger a load.
         if (String.IsNullOrEmpty(lOfficialName))
           lOfficialName = ProductModels.FirstOrDefault();
 
@@ -71,27 +58,15 @@
     }
 
     /// <summary>
-    /// Same lookup as OfficialName but without a fallback, so a missing translation yields null and
-    /// an empty one yields an empty string.
+    /// Same culture lookup as OfficialName but without the product model fallback, so a missing
+    /// resource string or translation yields null, and an empty string comes back only when every
+    /// matching translation is empty.
     /// </summary>
     public string Description
     {
       get
       {
-        // Loads the reference before its entries, for the same reason as in OfficialName.
-        if (EntityKey != null && DescriptionResourceStringReference.IsLoaded == false)
-          DescriptionResourceStringReference.Load();
-        if (EntityKey != null && DescriptionResourceString.ResourceStringEntries.IsLoaded == false)
-          DescriptionResourceString.ResourceStringEntries.Load();
-
-        var lCulture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-
-        var lDescription = DescriptionResourceString.ResourceStringEntries
-                                                    .Where(lResourceStringEntry => lResourceStringEntry.Culture == lCulture)
-                                                    .Select(lResourceStringEntry => lResourceStringEntry.String)
-                                                    .FirstOrDefault();
-
-        return lDescription;
+        return GetLocalizedString(DescriptionResourceStringReference);
       }
     }
 
@@ -214,6 +189,61 @@
     }
 
     /// <summary>
+    /// Returns the text behind aResourceStringReference that fits the current UI culture best.
+    /// The result is null when no resource string is related or no candidate culture has an entry,
+    /// and an empty string when the only matching entries are empty.
+    /// </summary>
+    private string GetLocalizedString(EntityReference<ResourceString> aResourceStringReference)
+    {
+      // The reference must be loaded before its Value is read. A detached entity with a null
+      // EntityKey skips both loads and uses whatever is already in memory.
+      if (EntityKey != null && aResourceStringReference.IsLoaded == false)
+        aResourceStringReference.Load();
+
+      // A device without a related resource string is treated like one without a translation.
+      var lResourceString = aResourceStringReference.Value;
+      if (lResourceString == null)
+        return null;
+
+      if (EntityKey != null && lResourceString.ResourceStringEntries.IsLoaded == false)
+        lResourceString.ResourceStringEntries.Load();
+
+      // An empty text must not hide a filled one of a more general culture, so it is only
+      // remembered here and returned when nothing better turns up.
+      string lEmptyText = null;
+
+      foreach (var lCultureName in GetCultureNames(CultureInfo.CurrentUICulture))
+      {
+        var lText = lResourceString.ResourceStringEntries
+                                   .Where(lResourceStringEntry => lResourceStringEntry.Culture == lCultureName)
+                                   .Select(lResourceStringEntry => lResourceStringEntry.String)
+                                   .FirstOrDefault();
+
+        if (String.IsNullOrEmpty(lText) == false)
+          return lText;
+
+        if (lText != null)
+          lEmptyText = lText;
+      }
+
+      return lEmptyText;
+    }
+
+    /// <summary>
+    /// Yields the culture names to try for aCulture, most specific first: for de-AT these are
+    /// "de-AT" and "de".
+    /// </summary>
+    private static IEnumerable<string> GetCultureNames(CultureInfo aCulture)
+    {
+      for (var lCulture = aCulture; lCulture.Equals(CultureInfo.InvariantCulture) == false; lCulture = lCulture.Parent)
+        yield return lCulture.Name;
+
+      // Usually a repetition of the last parent, but not every parent chain ends in the two-letter
+      // language, and entries stored under it must always be found.
+      yield return aCulture.TwoLetterISOLanguageName;
+    }
+
+    /// <summary>
     /// Create a new SupportedDevice object.
     /// </summary>
     /// <param name="id">Initial value of Id.</param>
@@ -370,7 +400,8 @@
     }
 
     /// <summary>
-    /// Gives Description access to IsLoaded and Load; hidden from property grids.
+    /// Description passes this reference to GetLocalizedString, which loads it on demand and reads
+    /// its Value; hidden from property grids.
     /// </summary>
     [BrowsableAttribute(false)]
     [DataMember()]
@@ -391,8 +422,8 @@
     }
     
     /// <summary>
-    /// Value side of the official name reference, read by OfficialName after the reference is
-    /// loaded.
+    /// Value side of the official name reference; OfficialName itself goes through
+    /// OfficialNameResourceStringReference, because the reference has to be loaded first.
     /// </summary>
     [XmlIgnore]
     [SoapIgnore]
@@ -411,8 +442,8 @@
     }
 
     /// <summary>
-    /// Hidden from property grids; OfficialName loads this reference before the related entity's
-    /// entries.
+    /// Hidden from property grids; OfficialName passes this reference to GetLocalizedString, which
+    /// loads it before the related entity's entries.
     /// </summary>
     [BrowsableAttribute(false)]
     [DataMember()]
